The items pool gives no control over how many objects it holds. Every item is instantiated at the moment the free list for its type runs out, so the first board fill pays for all of its objects during play. Everything released afterwards is kept for good, so one busy moment decides how much stays in memory.

Make it possible to set, per item type in the inspector, how many items are ready at startup and how many unused ones are kept at most. Surplus released items should be destroyed. Types with nothing set must behave as they do now.

The pool's size is purely a by-product of demand today. `Initialize` does nothing except register the release handler, so every free list starts out missing altogether. The private `GetItem` adds an empty list the first time a type is requested, finds a count of 0 and calls `CreateItem`. The first request for any type therefore always instantiates, and so does every later request that finds nothing released in between.

The other end is just as open. `ReleaseItem` deactivates the item and adds it to the list for its type unconditionally. Nothing in that method compares the count with anything, so a free list can grow to the largest number of items of that type that were ever out at once and, through this method, never gets smaller. For a type that appears in one big burst and then hardly again, those deactivated objects are dead weight.

Both gaps come from the same missing piece: the pool has no notion of an intended size. I want one small setting per `ItemType` holding two numbers, `PrewarmCount` and `MaxFreeCount`. `ItemsPoolView` is the natural home, because it is the scene component the pool already receives for `ItemsParent`, and `GameInstaller` binds an instance of it from a serialized field. An array on that component can be edited in the inspector and needs no new binding. The array starts out empty, so a scene that sets nothing gets no prewarming and no limit.

The alternative would be a public prewarm method that game code calls with a type and a count. It would probably have to go on `IItemsPool` to be of use, which reaches past this class, and it would scatter the numbers through callers. One global limit is also tempting, but a type that fills a board and a type that shows up now and then need very different numbers, and the free lists are already separated by type. Per-type settings follow the structure that is there.

Prewarming belongs in `Initialize`, after the handler is registered. For each entry the pool creates items until the free list holds `PrewarmCount` of them, and deactivates each one as it is made. Items that arrive through `ReleaseItem` are deactivated before they join the list, so a prewarmed item should wait in the same state. The loop compares against the current count instead of running a fixed number of times, so it tops a list up: if another initializable has already caused some items to be released, or a type is listed twice, the pool does not overshoot. A count of zero or less creates nothing.

Take a type with `PrewarmCount` 10 and `MaxFreeCount` 20, and a first fill that asks for 8 items. Under the present code the list is created empty and all 8 requests go through `CreateItem` during play. With the setting, 10 deactivated items exist once `Initialize` is done, the 8 requests are served from the list, and 2 remain free. If play later has 30 items of that type out at once, 10 come from the prewarmed stock and 20 are created on demand, because the limit applies only to free items and never refuses a request.

Now all 30 are released. Today the list ends up with 30 entries and keeps them. With the limit, the first 20 releases are added, and each of the remaining 10 finds a count of 20, which is not below the limit, so its game object is destroyed. For a type without an entry, the lookup in `_freeLimits` fails, the item is added as it is now, and the list still reaches 30.

The two numbers can contradict each other. With `PrewarmCount` 10 and `MaxFreeCount` 5, a literal reading would build 10 items and then destroy them one by one as they come back, which wastes the very work the prewarm did. I take the larger of the two as the limit, so that entry keeps up to 10. A `MaxFreeCount` of 0 means no limit, which is also what a freshly added inspector entry contains, so nobody starts destroying items by leaving a field blank. If a type appears twice with limits, the later entry wins.

On a surplus release I still call `Deactivate` first and destroy afterwards. Unity's `Destroy` takes effect at the end of the frame, so the item should vanish from play at once, and any cleanup in `Deactivate` should run the same way for every released item. The call has to be written as `UnityEngine.Object.Destroy`, since the file also imports `System` and a bare `Object` would be ambiguous. One thing still has to be checked: nothing should hold on to a released item into later frames, because a destroyed one would break there. This concerns only types that are given a limit.

Both `GetItem` and the prewarm need the list for a type, creating it if absent, so that step moves into `GetFreeItems`. The comment in `ReleaseItem` credits `GetItem` with creating the list and has to be corrected, as does the file header, which says released items are simply pushed back. `Deactivate` will also run on items that were never initialized with coordinates and data, something the release path probably never does, so each item class's override deserves a look before its type gets a prewarm count.

Tests should pin down that an empty settings array creates nothing in `Initialize` and keeps every released item. With a prewarm of 3, exactly three items should exist after `Initialize`, and three requests should create no more, while a fourth creates one. With a limit of 2, a third release in a row should leave two free items and destroy the third. The contradictory pair of prewarm 10 and limit 5 should keep 10.

@@ -1,8 +1,10 @@
 /*
  * Reuses item objects by type instead of creating and destroying them. It keeps a free list per
  * ItemType, pops the last free item on request and instantiates a new one from a Resources prefab
- * only when that list is empty. Released items are deactivated and pushed back. Zenject calls
- * Initialize and Dispose, which register and remove the event handler for item release.
+ * only when that list is empty. Released items are deactivated and pushed back, or destroyed when
+ * the free list of their type is already at its limit. Zenject calls Initialize and Dispose, which
+ * register and remove the event handler for item release. Initialize also fills the free lists up
+ * to the counts set per ItemType in ItemsPoolView.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
     private readonly IInstantiator _instantiator;
     private readonly ItemsPoolView _view;
+
+    // The most free items kept per type. A type without an entry has no limit.
+    private readonly Dictionary<ItemType, int> _freeLimits = new Dictionary<ItemType, int>();
     
     private Dictionary<ItemType, List<BaseItem>> _pool = new Dictionary<ItemType, List<BaseItem>>();    
 
@@ -27,6 +32,11 @@
     public void Initialize()
     {
         EventSubscriptions.Add<EventHandlers.GameEventHandlers.ReleaseItemHandler>();
+
+        foreach (var settings in _view.SizeSettings)
+        {
+            ApplySizeSettings(settings);
+        }
     }
     
     public void Dispose()
@@ -59,24 +69,57 @@
     public void ReleaseItem(BaseItem item)
     { 
         item.Deactivate();
-        // The list for this type exists once any item of that type has been obtained from the
-        // pool, because GetItem creates it.
-        _pool[item.ItemType].Add(item);
+        // The list for this type exists once the pool has created any item of that type, because
+        // GetFreeItems adds it first.
+        var freeItems = _pool[item.ItemType];
+
+        int limit;
+        if (_freeLimits.TryGetValue(item.ItemType, out limit) && freeItems.Count >= limit)
+        {
+            UnityEngine.Object.Destroy(item.gameObject);
+            return;
+        }
+
+        freeItems.Add(item);
     }
 
-    private BaseItem GetItem(ItemType itemType)
+    private void ApplySizeSettings(ItemsPoolSizeSettings settings)
+    {
+        if (settings.MaxFreeCount > 0)
+        {
+            // A limit below the prewarm count would destroy prewarmed items on their first release.
+            _freeLimits[settings.ItemType] = Mathf.Max(settings.MaxFreeCount, settings.PrewarmCount);
+        }
+
+        var freeItems = GetFreeItems(settings.ItemType);
+
+        while (freeItems.Count < settings.PrewarmCount)
+        {
+            CreateItem(settings.ItemType);
+            // CreateItem appends the new item, which has to wait in the same state as a released one.
+            freeItems[freeItems.Count - 1].Deactivate();
+        }
+    }
+
+    private List<BaseItem> GetFreeItems(ItemType itemType)
     {
         if (!_pool.ContainsKey(itemType))
         {
             _pool.Add(itemType, new List<BaseItem>());
         }
-        
-        if (_pool[itemType].Count == 0)
+
+        return _pool[itemType];
+    }
+
+    private BaseItem GetItem(ItemType itemType)
+    {
+        var poolList = GetFreeItems(itemType);
+
+        if (poolList.Count == 0)
         {
             CreateItem(itemType);
         }
 
-        var poolList = _pool[itemType];
         // Taking the last element treats the list as a stack, so the most recently released item
         // is reused first.
         var lastPoolIndex = poolList.Count - 1;
@@ -103,4 +146,17 @@
 public class ItemsPoolView : MonoBehaviour
 {
     public Transform ItemsParent;
+
+    // Types without an entry are created on demand and kept without a limit.
+    public ItemsPoolSizeSettings[] SizeSettings = new ItemsPoolSizeSettings[0];
 }
+
+[Serializable]
+public class ItemsPoolSizeSettings
+{
+    public ItemType ItemType;
+    // Free items made ready when the pool is initialized.
+    public int PrewarmCount;
+    // The most free items kept after release. 0 means no limit.
+    public int MaxFreeCount;
+}
